Getting the pixels out of a buffer currently takes several steps that each lose error information. A caller reads MemoryPointer, picks a length on their own, and copies with the marshaller. If the base address cannot be read, the pointer comes back as zero and the copy fails far from the cause. If the filled size cannot be read, it looks like an empty frame.

The buffer should offer a one-call way to copy its filled image data into a managed array, and the same for one part of a multi-part buffer. Any failed read should give null rather than a misleading empty result. The copy has to happen while the application still owns the buffer.

Today the buffer wrapper exposes the raw pieces needed to reach the payload, and nothing more. MemoryPointer asks the producer for the base address through ReadInfo with InfoCommand3.Base. SizeFilled asks for the number of bytes written. The part accessors, GetPartMemoryPointer and GetPartDataSize, do the same per part. Each of these collapses a failed status into a default: IntPtr.Zero for the pointer and 0 for the sizes. The comment on ReadMemoryPointer already warns that callers who copy from the pointer must check for zero first. So the wrapper pushes the hardest part of the most common task, getting the image bytes, onto every caller.

The usual caller does exactly what that comment worries about. It calls Marshal.Copy straight from buffer.MemoryPointer into an array it sized itself. If the base read fails, that copy receives a zero source and probably throws, well away from the logged status. Guessing the length is the other trap. The length is likely derived from width and height, or set to a fixed size, instead of the bytes the producer actually filled. Reading SizeFilled first is possible but does not help much. A failed read and a genuinely empty buffer both come back as 0, so the caller cannot tell them apart.

What I want is a single call that returns the filled bytes of the buffer as a managed array, plus a per-part variant. Both should return null whenever the address or the size cannot be trusted. The per-part variant uses the part's reported data size as its length. For a single-part image buffer, the whole-buffer call uses the filled size.

I could build the new method on the public properties: read MemoryPointer, read SizeFilled, and copy. That would inherit the exact ambiguity I want to remove, because the status is thrown away inside those readers. So the new private readers, ReadData and ReadPartData, go one level lower. They call ReadInfo and ReadPartInfo themselves, the same way ReadMemoryPointer and ReadSizeFilled do, and they check each ErrorCode. The first failure is logged with Globals.LogError, the same way the existing readers log their failures, and the reader returns null. Reading with nint for Base and nuint for SizeFilled and DataSize matches the widths the existing readers already use for those commands. That matters because ReadInfo passes sizeof(T) as the buffer size.

The copy itself is shared between the two paths, so I put it in a small static helper, CopyFromProducer. It takes the pointer, the length and a caller name for the log. A length of zero returns an empty array, and the pointer is not touched, since there is nothing to read. A nonzero length with a zero pointer is logged and yields null. So is a length above int.MaxValue, because Marshal.Copy and a byte array are both indexed by int. Otherwise it allocates an array of exactly that length and copies into it. The pointer check stays in the helper rather than in each reader. A producer might report success together with a zero base address, and both paths should treat that the same way.

This is the one place where an empty array and null mean different things. Empty means the producer said zero bytes were filled and the read succeeded. Null means something could not be read or copied. The distinction costs nothing here, and it is what the existing numeric readers cannot offer.

As an example, take a 320 by 480 mono image in which the producer reports a filled size of 153600. Today a caller gets a pointer, sizes an array itself and copies. With the new call, GetData reads the base address, reads a filled size of 153600, and returns a 153600-byte array copied from that address. GetPartData(0) on the same buffer reads the part's base and a data size of 320 times 480, also 153600, and returns an array of that length.

Now take a producer whose base read fails. Today MemoryPointer logs the status and returns IntPtr.Zero, and the caller's copy fails on a zero source. With the new call, ReadData logs the failing status and returns null before any copy is tried. The same happens if the base read succeeds but the filled-size read fails. Today that case looks like SizeFilled being 0, and now it gives null instead of an empty array.

Edge cases follow from the code already there. A negative part index is cast to uint inside ReadPartInfo and wraps, so -1 becomes 4294967295. The producer should reject it with a failed status, and GetPartData then returns null. Since ReadData and ReadPartData wrap their work in try and catch, an exception is logged with Globals.LogException and turned into null. That covers an allocation failure for a very large but still int-sized length, and also use after Dispose, where Functions is null. This follows how every other reader in the class behaves.

Ownership matters too. Queue detaches node maps and hands the buffer back to the producer through StreamQueueBuffer, and after that the memory is no longer the application's to read. The summary on GetData therefore says to call it before QueueBuffer. I do not add an IsQueued check inside the copy. That would cost an extra producer round trip on every frame, and the flag read itself collapses failures into false, so it would not be a reliable guard anyway.

Marshal lives in System.Runtime.InteropServices, which the file does not yet import, so that using is added at the top. The new log texts are plain string literals, in the same style as the plain strings already used for producer calls elsewhere in the library. I keep the existing encoded texts exactly as they are, because nothing in the new code depends on them.

The comment on ReadMemoryPointer tells callers to check for zero before copying. That is still true, but it should now point to the new call as the safe route, so I extend it with one clause. None of the existing properties, their return values or their log output change. MemoryPointer still returns IntPtr.Zero on failure, so the existing Marshal.Copy caller compiles and behaves as before.

A test against the mock producer should pin down several things. GetData on the 320 by 480 buffer should return an array whose length equals SizeFilled, with contents byte for byte equal to a Marshal.Copy from MemoryPointer. GetPartData(0) should have the length of GetPartDataSize(0). GetPartData(-1) should return null. GetData after Dispose should return null rather than throw. If the mock can report a zero filled size, GetData should return an empty array rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 namespace EvvoVik
 {
 	/// <summary>
@@ -176,6 +177,15 @@
 			return ReadCustomInfoSize(ID);
 		}
 		/// <summary>
+		/// Copies the filled bytes of the buffer into a new array. Returns null when the base
+		/// address or the filled size cannot be read, or when the data cannot be copied. Call it
+		/// before QueueBuffer, because afterwards the memory belongs to the producer again.
+		/// </summary>
+		public byte[] GetData()
+		{
+			return ReadData();
+		}
+		/// <summary>
 		/// Every attached node map is detached before the buffer goes back to the producer, so no
 		/// feature map stays bound to a buffer the producer owns again.
 		/// </summary>
@@ -218,6 +228,14 @@
 		public nint GetPartMemoryPointer(int idxPart)
 		{
 			return ReadPartMemoryPointer(idxPart);
+		}
+		/// <summary>
+		/// Copies the data of one part, sized by its reported data size, into a new array. Returns
+		/// null on the same failures as GetData.
+		/// </summary>
+		public byte[] GetPartData(int idxPart)
+		{
+			return ReadPartData(idxPart);
 		}
 		public ulong GetPartRegionID(int idxPart)
 		{
@@ -356,6 +374,37 @@
 			}
 		}
 		/// <summary>
+		/// Reads the base address and the filled size with their own status checks, so that a
+		/// failed read is not mistaken for a null pointer or an empty image. A filled size of 0
+		/// gives an empty array.
+		/// </summary>
+		private byte[] ReadData()
+		{
+			try
+			{
+				nint pointer;
+				ErrorCode status = ReadInfo<nint>(InfoCommand3.Base, out pointer);
+				if (status != ErrorCode.None)
+				{
+					Globals.LogError(status, "DSGetBufferInfo", "GetData: base address");
+					return null;
+				}
+				nuint sizeFilled;
+				status = ReadInfo<nuint>(InfoCommand3.SizeFilled, out sizeFilled);
+				if (status != ErrorCode.None)
+				{
+					Globals.LogError(status, "DSGetBufferInfo", "GetData: filled size");
+					return null;
+				}
+				return CopyFromProducer(pointer, sizeFilled, "GetData");
+			}
+			catch (Exception ex)
+			{
+				Globals.LogException(ex, "GetData");
+				return null;
+			}
+		}
+		/// <summary>
 		/// The producer reports a native-width unsigned value, which is widened to ulong here.
 		/// Height, Size, SizeFilled, Width and the offsets follow the same pattern.
 		/// </summary>
@@ -465,7 +514,7 @@
 		}
 		/// <summary>
 		/// Returns IntPtr.Zero on any failure. Callers that copy from this pointer must check for
-		/// that first.
+		/// that first, or use GetData, which checks each status itself.
 		/// </summary>
 		private nint ReadMemoryPointer()
 		{
@@ -817,6 +866,51 @@
 				Globals.LogException(ex, StringDecoder.Decode("", 62442));
 				return IntPtr.Zero;
 			}
+		}
+		private byte[] ReadPartData(int partIndex)
+		{
+			try
+			{
+				nint pointer;
+				ErrorCode status = ReadPartInfo<nint>(partIndex, PartInfoCommand.Base, out pointer);
+				if (status != ErrorCode.None)
+				{
+					Globals.LogError(status, "DSGetBufferPartInfo", "GetPartData: base address");
+					return null;
+				}
+				nuint dataSize;
+				status = ReadPartInfo<nuint>(partIndex, PartInfoCommand.DataSize, out dataSize);
+				if (status != ErrorCode.None)
+				{
+					Globals.LogError(status, "DSGetBufferPartInfo", "GetPartData: data size");
+					return null;
+				}
+				return CopyFromProducer(pointer, dataSize, "GetPartData");
+			}
+			catch (Exception ex)
+			{
+				Globals.LogException(ex, "GetPartData");
+				return null;
+			}
+		}
+		/// <summary>
+		/// Copies length bytes starting at pointer. A length of 0 gives an empty array. A zero
+		/// pointer with a nonzero length, or a length above int.MaxValue, is logged and yields null.
+		/// </summary>
+		private static byte[] CopyFromProducer(nint pointer, nuint length, string caller)
+		{
+			if (length == UIntPtr.Zero)
+			{
+				return new byte[0];
+			}
+			if (pointer == IntPtr.Zero || (ulong)length > int.MaxValue)
+			{
+				Globals.LogMessage(string.Format("{0}: cannot copy {1} bytes from {2}", caller, length, pointer));
+				return null;
+			}
+			byte[] data = new byte[(int)length];
+			Marshal.Copy(pointer, data, 0, data.Length);
+			return data;
 		}
 		private ulong ReadPartRegionId(int partIndex)
 		{
